The news lines at the bottom of the screen saver break with real feeds. A title that carries line breaks or indentation from the feed XML spills onto extra lines and overlaps the headline below it. A title wider than the screen runs off the right edge. A feed with many items pushes the channel title and the first items above the top of the screen. An empty title leaves a gap. Each headline should sit on one line inside the screen, cut with an ellipsis when it is too wide. The list should start with the channel title and keep only as many lines as fit.

Today the Shown handler reads the feed and copies `channel.Title` and every `item.Title` into `headlines` exactly as they arrive. The Paint handler then gives each headline one `Font.Height` of vertical space. It starts at `ClientSize.Height - (headlines.Count + 1) * Font.Height` and calls the point overload of `DrawString` at x = `Font.Height`. That overload has no layout rectangle, so GDI+ neither wraps nor trims the text. It does honour line breaks inside the string, though. The layout rests on each headline being one short line, and nothing makes sure of that.

Feed titles often break that assumption. Titles commonly hold a newline and indentation from the way the XML was written, for example "\n      Quarterly results\n    ". Drawn at y = 520, such a title puts its first, empty line at 520 and its text on the next line. That text lands on the same pixels as the headline drawn at 540. An empty title still takes a slot and leaves a blank line in the band. A long title just keeps going past the right edge of the screen.

The count is a separate problem. With a 600-pixel client area and a font height of 20, a feed of 40 items plus the channel title gives y = 600 - 41 * 20 = -220. The channel title and the first ten items are drawn above the top edge, where nobody sees them. The lines that do show start at the very top of the screen. The band also grows over the whole picture. The most important line, the channel title, is exactly the one that gets lost.

I want to clean each title once, when it is collected, not on every paint. A small helper in the form takes a raw title. It returns early on null. It replaces every run of white space with one space using `Regex.Replace` with `\s+`, trims the result, and adds it only if something is left. The Shown handler calls this helper for the channel title and for each item instead of calling `headlines.Add` directly. The try/catch around the feed stays as it is, so headlines added before a failure still stay, and the existing comment remains true. This needs `System.Text.RegularExpressions` as a new import. I could instead replace only '\r' and '\n', but tabs and repeated spaces from indentation would then still show as wide gaps. `\s+` covers all of these cases in one rule.

For width, I switch to the `DrawString` overload that takes a `RectangleF` and a `StringFormat`. A static readonly format with `StringFormatFlags.NoWrap` and `StringTrimming.EllipsisCharacter` keeps each headline on one line and ends it with an ellipsis at the right edge of the rectangle. The rectangle starts at x = `Font.Height`, as today. It is `ClientSize.Width - 2 * Font.Height` wide, which gives the same margin on the right as on the left. I clamp the width at zero so a degenerate client size cannot produce a negative rectangle. The rectangle is `Font.Height` tall, which is the step the loop already uses, so one line of the form's font fits. Anything that still slipped through would be clipped rather than overlapping the next line. One shared `StringFormat` is enough because its settings never change.

For the count, I compute how many lines fit while still leaving the empty line at the bottom: `ClientSize.Height / Font.Height - 1`, with a floor of zero. I then draw only the first `Math.Min(headlines.Count, fitting)` headlines. The start position uses that count in place of `headlines.Count`. I keep the first headlines, not the last, because the channel title comes first and the feed usually lists its newest items first. The loop becomes an index loop over that count, so `headlines` itself is never trimmed. If the form size changed, the next paint would show more or fewer lines.

Here are the numbers for the cases the existing comment describes. With a 600-pixel client area, font height 20 and three headlines, fitting is 600 / 20 - 1 = 29 and the count stays 3. The lines still start at 520, 540 and 560, so that comment stays correct as written. With 41 headlines, the old code starts at -220 and shows headlines 12 to 41. The new code uses a count of 29, starts at 600 - 30 * 20 = 0, and shows headlines 1 to 29, with the channel title at the very top. For a title of "\n\tQuarterly   results\n", the old code draws a blank line and then the text over the next headline. The new code stores "Quarterly results" and draws it on its own line.

Callers notice a few things. Stored headlines no longer contain line breaks or runs of white space. Null and blank titles are no longer kept. Overlong titles end in an ellipsis. When the feed is longer than the screen, the surplus items are left out instead of being pushed off the top. The slide logic, the closing behaviour and the black background with no pictures all stay as they are. Callers that only construct the form and run it see no difference in how they use it.

A test should feed titles with embedded newlines, tabs and leading spaces and check that each is stored as one trimmed line. It should check that null and whitespace-only titles add nothing. It should also check, for a given client height and font height, that the number of headlines drawn is capped at height / font height - 1 and that the channel title is the first line drawn. Because the helper and the field are private, the test probably has to drive them through the form's handlers or through reflection. The test project already constructs the form directly, so that route seems workable.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CorporateScreenSaver.Properties;
 using CorporateScreenSaver.Rss;
@@ -23,6 +24,9 @@
     public partial class ScreenSaverForm : Form
     {
         private static readonly string[] PictureExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+
+        // One line per headline: no wrapping, and text wider than the screen ends in an ellipsis.
+        private static readonly StringFormat HeadlineFormat = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter };
 
         private string[] pictures = new string[0];
         private int nextPicture;
@@ -52,10 +56,10 @@
                 // Any failure here, including an empty address, is caught below, and headlines
                 // added before it stay.
                 RssChannel channel = RssFeed.FromUri(Settings.Default.RssFeedUrl).MainChannel;
-                headlines.Add(channel.Title);
+                AddHeadline(channel.Title);
                 foreach (RssItem item in channel.Items)
                 {
-                    headlines.Add(item.Title);
+                    AddHeadline(item.Title);
                 }
             }
             catch (Exception)
@@ -75,6 +79,20 @@
             nextPicture = (nextPicture + 1) % pictures.Length;
         }
 
+        private void AddHeadline(string title)
+        {
+            // Feed titles often carry line breaks, tabs and indentation from the XML around them.
+            // DrawString would start a new line at each break and overlap the next headline, so
+            // every run of white space becomes one space, and a title left empty is skipped
+            // rather than leaving a gap in the list.
+            if (title == null) { return; }
+            string line = Regex.Replace(title, @"\s+", " ").Trim();
+            if (line.Length > 0)
+            {
+                headlines.Add(line);
+            }
+        }
+
         private void ScreenSaverForm_Paint(object sender, PaintEventArgs e)
         {
             if (slide != null && slide.DrawImageZwykly(e))
@@ -86,10 +104,16 @@
             }
             // Leaves one empty line at the bottom: with a 600-pixel client area, a font height of
             // 20 and three headlines, the lines start at 520, 540 and 560.
-            float y = ClientSize.Height - (headlines.Count + 1) * Font.Height;
-            foreach (string headline in headlines)
+            // When the feed holds more headlines than the client area can take, only the first
+            // ones that fit are drawn, so the channel title stays on screen instead of above it.
+            int fitting = Math.Max(ClientSize.Height / Font.Height - 1, 0);
+            int count = Math.Min(headlines.Count, fitting);
+            float y = ClientSize.Height - (count + 1) * Font.Height;
+            // The same margin as on the left is kept on the right, where long headlines are cut.
+            float width = Math.Max(ClientSize.Width - 2 * Font.Height, 0);
+            for (int i = 0; i < count; i++)
             {
-                e.Graphics.DrawString(headline, Font, Brushes.White, Font.Height, y);
+                e.Graphics.DrawString(headlines[i], Font, Brushes.White, new RectangleF(Font.Height, y, width, Font.Height), HeadlineFormat);
                 y += Font.Height;
             }
         }
